The semi-automatic piston starts retracting on the very next step after it is triggered. The press therefore gets one step of being driven outwards, and there is no way to make it stay out long enough to push or clamp anything. Let each piston have a configurable time, in seconds, for which it stays extended before it retracts by itself. It should also be possible to end that wait early, and triggering again while the piston is waiting should start the wait over. Pistons with nothing configured must behave exactly as they do today.

The cause sits in state_activate_exec. It looks up the component and unconditionally calls changeState with m_stateDeactivate, so activate lasts until the first time its exec runs and no longer. The header comment says the same: with id 0 the target goes 5 to the left, is clamped at -0.5, and on the next step the piston passes to deactivate, which drives the target back to the right.

For a body moved by a joint this is a very short push. Setting a target does not put the press there; the physics needs several steps to carry it, and here the target begins to turn round after one. How far the press really gets depends on the joint's drive settings, which I have not checked, but nothing in this handler lets anyone ask for more time.

The natural place for the wait is activate itself. The state already means that the piston is extended or extending, its targets are set when it is entered, and only the exec decides when it ends. A separate holding state would need another state object and three more handlers, only to express a condition that fits in front of the existing changeState. Slowing the piston through m_pistonSpeed is no substitute either, because that value feeds the drive and says nothing about how long to stay.

I keep the configured time and the running count on the component, since the handlers are static and have nowhere to store anything per piston. The count stays private behind advanceHold, which adds the step and answers whether the hold is over. The handler then has to fetch PhysicsPistonSemiAuto instead of PhysicsObject, and the comment explaining the base-type lookup stops being true, so it goes along with that lookup.

For the clock I prefer summing Time.deltaTime over comparing Time.time with a stored start. A sum only grows when the handler runs, so if the simulation stops stepping its state machines for a while, the hold stops too. A stored start would let the hold run out in the meantime. Time.deltaTime also gives the fixed step when read inside FixedUpdate, which is probably where these handlers are driven from; if they run from Update it gives the frame time, and the sum is right in both cases.

Take a step of 0.02 seconds. Today the first exec after a trigger goes to deactivate. With the default hold of 0, the count becomes 0.02 on that first exec, 0.02 is at least 0, and the piston goes to deactivate on the same step as now. With a hold of 0.05 the count reads 0.02, then 0.04, and both steps stay in activate; the third gives 0.06 and the retraction starts. The hold therefore rounds up to whole steps, and it includes the time the press needs to travel, which the comment on the setting should say.

The default matters because GameEngine adds this component to a prefab with a plain AddComponent call and sets no hold there. Zero has to mean the present behaviour without any special branch, and the comparison above gives that. I mark the hold time as serialized so that objects instantiated from a configured prefab carry the value with them; the running count does not need that.

Resetting the count belongs in trigger, before changeState. I could do it in the activate entry handler, but that relies on changeState running entry again when the piston is already in activate, which I would have to check. In trigger the restart holds either way. It also means a count left over from an earlier stroke can never shorten the next one.

Ending early is setting the count to the configured time, so the next exec sees the hold as finished and takes the usual route to deactivate. Called while the piston is idle it has no lasting effect, because trigger clears the count. It also makes an infinite hold usable: infinity plus a step is still infinity, which satisfies the comparison, so the piston stays out until it is released. Negative values and NaN are turned into 0 in the setter; NaN in particular would make the comparison false for ever and leave the piston stuck extended.

A test should pin the default first: one trigger, one exec, and the current state is m_stateDeactivate. Then, with a hold of 0.05 and steps of 0.02, two execs stay in activate and the third leaves it. A second trigger after two steps should again need three, a release after one step should retract on the next, and a hold set to -1 or NaN should act like 0.

@@ -3,14 +3,24 @@
  * well as position and retracts on its own. Init runs the manual Init, raises m_pistonSpeed to 5
  * and installs this file's handlers. trigger ignores its argument and enters activate, reading
  * whatever m_operationID already holds, which is 0 after Init. With id 0 the target moves 5 to the
- * left and is clamped at -0.5. On the next step it passes to deactivate, whose exec drives the
- * target back to the right and returns to idle once x exceeds 0.5.
+ * left and is clamped at -0.5. It stays in activate until the hold time set by setHoldTime has been
+ * counted, which with the default of 0 is the very next step, and then passes to deactivate, whose
+ * exec drives the target back to the right and returns to idle once x exceeds 0.5. releaseHold ends
+ * a running hold early.
  */
 using System;
 using UnityEngine;
 
 public class PhysicsPistonSemiAuto : PhysicsPistonManual
 {
+    // Seconds spent in activate before the piston retracts, travel included. 0 retracts on the next
+    // step. Serialized so that objects instantiated from a configured prefab keep the value.
+    [SerializeField]
+    private float m_holdTime = 0.0f;
+
+    // Seconds counted so far in the current activation.
+    private float m_holdElapsed = 0.0f;
+
     public override void Init(int primaryType, int physicsType, int direction, UnityEngine.Vector3 relativeForce, int primaryConnectionDirection = 0, int secondaryConnectionDirection = 0)
     {
         primaryConnectionDirection = 14;
@@ -42,7 +52,37 @@
     {
         // operationID is not stored, unlike the manual piston, so the direction in activate entry
         // comes from the previously stored m_operationID.
+        // The count is cleared here and not in activate entry, so that a trigger during a hold
+        // restarts it whether or not changeState enters the same state again.
+        m_holdElapsed = 0.0f;
         m_stateMachine.changeState(m_stateActivate, gameObject);
+    }
+
+    // Sets how long the piston stays extended. float.PositiveInfinity holds until releaseHold.
+    public void setHoldTime(float seconds)
+    {
+        // NaN would never compare as reached and would leave the piston extended for good.
+        if (float.IsNaN(seconds) || seconds < 0.0f)
+        {
+            seconds = 0.0f;
+        }
+
+        m_holdTime = seconds;
+    }
+
+    // Ends a running hold, so that the piston retracts on its next step. Has no lasting effect
+    // outside a hold, because trigger clears the count.
+    public void releaseHold()
+    {
+        m_holdElapsed = m_holdTime;
+    }
+
+    // Counts one step of the hold and returns true once the hold time is reached.
+    public bool advanceHold(float deltaTime)
+    {
+        m_holdElapsed += deltaTime;
+
+        return m_holdElapsed >= m_holdTime;
     }
 }
 
@@ -104,9 +144,14 @@
 
     public static void state_activate_exec(UnityEngine.Object buffer)
     {
-        // Looked up as the base type because only the shared state fields are needed here.
-        PhysicsObject physicsObject = ((GameObject)buffer).GetComponent<PhysicsObject>();
-        physicsObject.m_stateMachine.changeState(physicsObject.m_stateDeactivate, buffer);
+        PhysicsPistonSemiAuto physicsObject = ((GameObject)buffer).GetComponent<PhysicsPistonSemiAuto>();
+
+        // Summing the steps, instead of comparing clock times, stops the hold whenever the state
+        // machine is not being stepped.
+        if (physicsObject.advanceHold(Time.deltaTime))
+        {
+            physicsObject.m_stateMachine.changeState(physicsObject.m_stateDeactivate, buffer);
+        }
 
     }
 
